When a drawing is reviewed as part of a batch, pressing Print with every sheet unticked still counts as a decision to print, and the batch moves on with an empty set of sheets. Reviewing a drawing on its own ignores the same click, but without any sign why. In both modes Print should need at least one ticked sheet. The button should be unavailable while nothing is ticked, including when no sheets were recognised, and follow each tick immediately. To leave a drawing out of a batch, the user should have to choose Skip.

The print handler treats its two modes differently. With batchMode true it calls Finish(ReviewDecision.Print) and returns before it has looked at the grid at all. Only the standalone path goes on to fetch PendingItems and return early when the count is zero. So the rule that a print needs at least one sheet exists, but it stands below the point where a batch review has already left.

The decision and the ticks are two halves of one answer. The batch run awaits ResultTask and then reads PendingItems into its work items, so Print with no ticks hands it an answer that contradicts itself: print this drawing, but nothing from it. What the run then does with an empty list still has to be checked. Whatever it does, the review window is where the contradiction arises, and the window already offers Skip in a batch for exactly the case where the user wants nothing from a drawing.

The core of the fix is order. I collect the ticked sheets first, return if there are none, and only then branch on batchMode. Both modes then share one check. I could instead turn an empty Print into Skip, but that guesses at intent: someone who has just cleared all the ticks may be about to choose a few again, and closing the window takes that chance away. Staying open is what the standalone path already does, so I extend that behaviour.

Returning silently is a poor answer on its own, because the button looks live and does nothing. I therefore also want the button disabled while no sheet is ticked. This changes standalone use in a visible way too: the click that is swallowed today becomes a button that cannot be pressed. A message box would also explain it, but it would need new text, and a disabled button says the same thing before the click. The check in the handler stays, since it is the actual rule and the button state only reflects it.

Following the ticks has one catch. A DataGridView checkbox cell that has just been clicked is dirty, and its Value does not change until the edit is committed, normally when the user leaves the cell. Listening to CellValueChanged alone would leave the button one step behind. So I commit in CurrentCellDirtyStateChanged whenever the current cell is dirty, which makes CellValueChanged fire straight away. The commit raises the dirty-state event again with the cell clean, and the IsCurrentCellDirty test makes that second pass harmless.

The button update must count ticks without ending an edit, because it runs while the grid is in the middle of committing one. PendingItems calls EndEdit, so I split the counting part into a private method that only reads committed values, and PendingItems ends the edit and then uses it. Its signature and result stay as they are for the batch run. Its comment about a just-clicked box reporting an old value needs rewording, since ticks are now committed as they change and EndEdit only closes whatever edit is still open.

Take a batch drawing with three sheets, all unticked. Today a click on Print completes the task with Print, and the ticked set is empty. With the new order the button goes grey as the third tick is cleared, and the handler would return without a decision even if it were reached. Ticking one sheet enables the button again, and the click then gives Print with that one sheet. A drawing with no recognised sheets raises no cell change at all, so I set the button state once during construction; such a drawing starts with Print disabled, and in a batch the user chooses Skip or Stop.

A test should pin down that a batch review with no ticks leaves the result task incomplete when the print handler runs, and that one ticked sheet completes it with Print and yields exactly that sheet. It should also cover the button: disabled for an empty sheet list, disabled after the last tick is cleared without leaving the cell, and enabled once any tick returns.

@@ -5,7 +5,8 @@
  * FormClosed sets Stop, which only lands when nothing was set before. In batch mode Print just
  * records the decision and PendingItems supplies the ticked sheets; standalone, the form plots the
  * ticked sheets to PDF itself while holding the document lock. The open-folder tick writes
- * straight into the output options and reports each change to a callback.
+ * straight into the output options and reports each change to a callback. Print needs at least one
+ * ticked sheet in both modes, and its button is disabled while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 8, 0, 0) };
             Button print = ControlFactory.CreateButton(LazyStrings.LoadString665(), true, 120);
             print.Click += OnPrintClick;
+            // A clicked checkbox is committed at once; otherwise its new value would reach the cell
+            // only when the user leaves it, and the print button would lag behind the ticks.
+            grid.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            grid.CellValueChanged += (sender, e) => print.Enabled = TickedSheets().Count > 0;
+            // The handler above sees only later changes, so the starting state is set here; a
+            // drawing without sheets begins with the button disabled.
+            print.Enabled = TickedSheets().Count > 0;
             buttons.Controls.Add(print);
             if (batchMode)
             {
@@ -152,9 +163,18 @@
         /// </summary>
         public List<SheetInfo> PendingItems()
         {
-            // Commits a tick still being edited; without it a checkbox the user just clicked could
-            // report its old value.
+            // Ticks are committed as they change; this closes an edit that is still open, so the
+            // values read below are final.
             grid.EndEdit();
+            return TickedSheets();
+        }
+
+        /// <summary>
+        /// The sheets whose tick is committed. Leaves a running edit alone, so it is safe to call
+        /// while the grid is reporting a changed cell.
+        /// </summary>
+        private List<SheetInfo> TickedSheets()
+        {
             // A cell whose value is null or not a bool counts as unticked; Tag gives back the
             // sheet stored when the row was added.
             return grid.Rows.Cast<DataGridViewRow>().Where(row => row.Cells[0].Value is bool ticked && ticked).Select(row => (SheetInfo)row.Tag).ToList();
@@ -170,15 +190,16 @@
 
         private void OnPrintClick(object sender, EventArgs e)
         {
+            List<SheetInfo> selected = PendingItems();
+            // With nothing ticked there is nothing to print in either mode: no decision is set and
+            // the window stays open. Leaving a drawing out of a batch is what skip is for.
+            if (selected.Count == 0) return;
             // In a batch the caller does the printing, so only the decision is recorded.
             if (batchMode)
             {
                 Finish(ReviewDecision.Print);
                 return;
             }
-            List<SheetInfo> selected = PendingItems();
-            // With nothing ticked the click does nothing and the window stays open.
-            if (selected.Count == 0) return;
             try
             {
                 string pdfPath = outputOptions.ResolvePdfPath(document.Name);
